Searching attachment content goes wrong when the search text contains words or characters that the full-text engine reads as syntax. Words like "and", "or", "near" or "not", a lone double quote, or an unbalanced parenthesis are passed straight into the full-text condition. Every word the user types should be searched as plain text, in both document searches that share this translator.

When the field is "Document.Revision.RevisionAttachmentItem.FileData" and there is one string value, CustomiseCriteria trims the text and splits it on spaces. It joins the words with " AND " and passes the result to the FullTextContains function against FileData. The words themselves are never touched, so anything the user types goes into the full-text search condition as raw syntax. FullTextContains is probably a database-side wrapper around a CONTAINS-style predicate. In that grammar, bare words such as AND, OR, NOT and NEAR are operators. A double quote opens or closes a phrase, and parentheses group terms.

Two examples show the effect. The text "cats and dogs" currently becomes cats AND and AND dogs. The middle "and" is an operator with no operand, so the condition is malformed and the query most likely fails. The text report (draft becomes report AND (draft, which leaves a group unclosed. Under the new lines the first becomes "cats" AND "and" AND "dogs", and the second becomes "report" AND "(draft". In both, every word is a literal quoted term.

I move the conversion into a small private static method on DocumentSearchTranslator. It keeps the current splitting, which is the space character only with empty entries dropped. It removes any double quotes the user typed from each word, drops a word that ends up empty, and wraps every remaining word in double quotes before joining with " AND ". Removing the quotes instead of escaping them is deliberate. A user quote is the one character that could break out of the quoted term, and the full-text word breaker ignores that punctuation anyway. I considered splitting on all whitespace as well, but that is a separate behaviour change. A tab inside a word still stays inside it, and the new lines now turn such a word into a quoted phrase, which is the safe reading.

Several edge cases stay as they are. A value made only of spaces still yields an empty string that is passed to FullTextContains. That now also covers a value made only of spaces and double quotes. Multi-value, null and non-string conditions are still left alone, and ReplaceWholeExpression is still set only in this branch. The approval-cycle branch is unchanged. The worked-example comment has to be rewritten because the output now carries quotes. DocumentXpoCollectionHelper builds the same translator, so the full document search gets the fix too.

A test that reaches CustomiseCriteria through a subclass of the translator should pin the exact operand value. It should check that "  annual  report " gives "annual" AND "report", that "cats and dogs" gives three quoted terms, and that a stray quote as in say "hi gives "say" AND "hi". It should also check that a value of only spaces and quotes gives an empty string. Any existing assertion expecting the unquoted annual AND report form needs to move to the quoted form.

@@ -150,13 +150,15 @@
                 if (e.SourceCondition.Values.Count == 1 && e.SourceCondition.Values[0] is string)
                 {
                     // Worked example: "  annual  report " is trimmed to "annual  report", split on
-                    // spaces with empty entries dropped into ["annual", "report"], and joined as
-                    // "annual AND report". Only the space character splits, so a tab stays inside
-                    // a word. A value made only of spaces becomes an empty string, which is still
+                    // spaces with empty entries dropped into ["annual", "report"], each word is
+                    // quoted, and the result is "\"annual\" AND \"report\"". Only the space
+                    // character splits, so a tab stays inside a word. A value made only of spaces
+                    // (or of spaces and double quotes) becomes an empty string, which is still
                     // passed to FullTextContains.
                     string tempCondition = e.SourceCondition.Values[0] as string;
-                    // Every run of spaces becomes AND, so "abc  def" is sent as "abc AND def".
-                    tempCondition = string.Join(" AND ", tempCondition.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                    // Every run of spaces becomes AND and every word is quoted, so "abc  and" is
+                    // sent as "\"abc\" AND \"and\"" rather than treating "and" as an operator.
+                    tempCondition = BuildFullTextCondition(tempCondition);
                     /* Execute a function to avoid issues with special characters that throw xpo 
                      * into believing that it is a full text expression when it is not.
                      * For example, the search value "abc.007" would be treated as a full text search with XPO.
@@ -193,6 +195,29 @@
                     e.Criteria = new DevExpress.Data.Filtering.FunctionOperator(DevExpress.Data.Filtering.FunctionOperatorType.CustomNonDeterministic, new OperandValue("GetCurrentApprovalCycleID"), new OperandProperty("^.ID"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns free search text into a full-text condition of quoted terms joined by AND.
+        /// Words are split on the space character only, with empty entries dropped. Double quotes
+        /// typed by the user are removed from each word, and a word left empty by that is dropped,
+        /// so the user cannot open or close a quoted term. Each remaining word is wrapped in double
+        /// quotes so that words such as "and", "or", "near" or "not", and punctuation such as
+        /// parentheses, are searched as plain text instead of being read as full-text syntax.
+        /// Text with no words left gives an empty string.
+        /// </summary>
+        private static string BuildFullTextCondition(string searchText)
+        {
+            List<string> terms = new List<string>();
+            foreach (string word in searchText.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = word.Replace("\"", string.Empty);
+                if (term.Length > 0)
+                {
+                    terms.Add("\"" + term + "\"");
+                }
+            }
+            return string.Join(" AND ", terms.ToArray());
         }
 
         /// <summary>
